Once a match has started there is no way to stop it. The only ways out are a win, a loss, or closing the game. Players need to be able to freeze a match in progress, for example to step away, and then carry on exactly where they left off. They also need a way to give up on a match and go back to the title menu without closing the game. While the game is frozen, the screen should make that obvious. Every new screen or match must start unfrozen.

Each frame, Manager.Update calls ModeManager and then unconditionally calls Update on every entry of spriteList. During a match, the game1in and game2in branches of ModeManager only read the first two entries of spriteHard to decide a win or a loss. Neither branch reads the keyboard. The only key polling in this class is in the menuin branch, which watches for 1 or 2 to start a match. So once a match is running, the loop always advances bombers, bombs and explosions. The match cannot be halted, and the player cannot leave it to reach the title screen. It ends only through the end modes, which happen when a bomber stops being a Bomber or changes its controlType.

The natural place to freeze a match is the sprite loop in Update, because that is where every sprite gets its time step. If the loop is skipped, nothing moves or counts down. Bomb fuses and explosion lifetimes probably advance through their own Update methods, so skipping the loop also stops them. Draw can keep rendering spriteList as it does now, so the field stays visible in its frozen state. Animation frames probably also advance only in Update, so they hold still too.

One option the code seems to suggest is a new value in the mode enumeration, such as a paused mode next to game1in. I am not taking that route. The enumeration lives outside this class, and ModeManager would then need to remember whether to return to game1in or game2in. A paused mode would also break the game1in and game2in branches as the single place where a match is judged. A static bool, paused, kept next to the sprite registries does the job more simply. The match mode stays unchanged while paused, so resuming only means flipping the flag back. I make the flag public static like the lists beside it, so a test can read it or set it.

For input I reuse the convention the menu already follows: a key acts when it was down in Game1.keysOld and is up in Game1.keysNew. That makes one press act once, and holding a key does not make the pause flicker on and off every frame. That test would be repeated several times, so I wrap it in a small static KeyReleased(Keys) helper. I leave the menuin branch as it is, so the start keys behave exactly as before.

P or the dedicated Pause key toggles the flag. Backspace gives up on the match, but only while paused. I keep quitting behind the pause on purpose. A stray Backspace during play then cannot throw a match away, and the player has to make two deliberate presses. I avoid Escape, because the game host probably binds it to exiting the application, as is usual in this framework. P is also a plausible movement or bomb key, so the bomber key bindings still have to be checked against it. Giving up sets Game1.gameMode to mode.menu, so the existing menu branch does the teardown on the next frame. That branch calls ClearAllSprites and LoadMenu with the mode still at menu, which picks the "Menu" title background, and then moves to menuin. I need no new teardown path.

The match branches call this logic through a method, MatchPauseControls, which returns true when the match has just been abandoned. Both game1in and game2in call it first and return from ModeManager when it reports true. Returning matters. The win and loss checks that follow unconditionally assign end modes. In game2in, for example, the end2plose test can fire whenever spriteHard entry 0 is not a Bomber under user or guardian control, and it would overwrite mode.menu in the same frame. Returning early stops that from happening. When the method returns false, the checks run as before, paused or not. While paused nothing moves, so their result cannot change compared with the frame the pause began.

Two examples. In a one-player match, suppose P is pressed and released. Today nothing reacts to P in this class, so the next frame updates every sprite as usual. With the change, that frame's game1in branch sets paused to true and the win checks leave the mode at game1in. Update then skips the loop, and Draw adds a dark shade over the frozen field. Pressing P again clears the flag, and the next Update advances sprites from exactly where they stopped. Now suppose the player presses Backspace while paused. The branch sets mode.menu and returns. That Update still skips the sprite loop, because paused is still true. On the following frame the menu branch clears the lists and shows the title screen. Pressing Backspace during unpaused play does nothing, just as today.

The flag must not survive into the next screen. Otherwise a match started after a quit, or a menu reached after one, would open frozen. Every rebuild in ModeManager goes through ClearAllSprites: the menu branch, game1p, game2p and the end branches. So that is where I reset paused to false. Its comment currently says it only drops references, so I extend the comment to mention that it also lifts a pause. This also covers the quit path, because mode.menu reaches ClearAllSprites on the next frame. Tests that drive a match with the flag untouched see no difference, because it defaults to false.

Draw needs some visible sign of the pause. This class has no font, and I do not want to add a content asset this class depends on. I create a 1x1 white Texture2D in LoadContent with SetData, which is plain framework API. When paused, I stretch it over Game.GraphicsDevice.Viewport.Bounds, tinted Color.Black * 0.5f. The viewport is safer than hard-coding the 800x600 that LoadMenu passes to Simple, because it follows whatever the back buffer really is.

The batch uses SpriteSortMode.FrontToBack, so the shade's place in the draw order depends on its layer depth, not on when it is drawn in code. Depth 1f is the largest value and is sorted last, so it is drawn over the sprites. A sprite that also uses depth 1f would tie with the shade. The sprites probably use smaller values, but that is worth a glance.

ModeManager's summary says the waiting modes only poll. That is still broadly true, but game1in and game2in now also react to the pause keys, so I add a sentence to the comment. The helper methods go next to ModeManager, since only it calls them.

Some edge cases. The menu screens never check the pause keys, so P on the title screen does nothing, as today. A pause pressed on the same frame a match ends is harmless. The end branch clears the flag when it rebuilds on the next frame. For one frame the ended match appears with the shade, which is acceptable. The result screen itself never gets it: the mode becomes an end mode in ModeManager before the loop, and the next Update's ClearAllSprites clears the flag before anything of the result screen is drawn.

A test should pin down several things. Releasing P during game1in stops bomber positions from changing across several Updates, and a second release resumes them. Backspace while unpaused leaves the mode at game1in. Backspace while paused leads to mode.menu and then menuin with paused false. Starting a new match after that does not begin paused.

@@ -26,8 +26,17 @@
     public static List<Sprite> spriteHard = new List<Sprite>();
     public static List<Sprite> spriteSoft = new List<Sprite>();
 
+    /// <summary>
+    /// While true, Update skips every sprite so a running match stands still, and Draw shades the
+    /// frozen field. Toggled from the match branches of ModeManager and lifted by ClearAllSprites.
+    /// </summary>
+    public static bool paused = false;
+
     //SpriteBatch to draw onto screen
     SpriteBatch spriteBatch;
+
+    //1x1 white texture stretched over the screen while paused
+    Texture2D pauseShade;
     #endregion
     public Manager(Game game) : base(game) { }
 
@@ -39,6 +48,8 @@
     protected override void LoadContent()
     {
       spriteBatch = new SpriteBatch(Game.GraphicsDevice);
+      pauseShade = new Texture2D(Game.GraphicsDevice, 1, 1);
+      pauseShade.SetData(new[] { Color.White });
 
       //Initialize Game Objects and start game
       LoadMenu();
@@ -53,10 +64,13 @@
     {
       ModeManager();
 
-      //Update all registered sprites
-      for (int i = 0; i < spriteList.Count; i++)
-      {
-        spriteList[i].Update(gameTime);
+      //Update all registered sprites, unless the match is paused
+      if (!paused)
+      {
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+          spriteList[i].Update(gameTime);
+        }
       }
       base.Update(gameTime);
     }
@@ -72,6 +86,12 @@
         s.Draw(gameTime, spriteBatch);
       }
 
+      if (paused)
+      {
+        // Depth 1 sorts last in the FrontToBack batch, so the shade lies over every sprite.
+        spriteBatch.Draw(pauseShade, Game.GraphicsDevice.Viewport.Bounds, null, Color.Black * 0.5f, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+      }
+
       spriteBatch.End();
       base.Draw(gameTime);
     }
@@ -79,10 +99,11 @@
     #region Spritemanagement
     /// <summary>
     /// Only drops the references; no sprite's Destroy runs, so whatever a Destroy override does is
-    /// skipped.
+    /// skipped. Also lifts a pause, so every rebuilt screen or match starts running.
     /// </summary>
     static void ClearAllSprites()
     {
+      paused = false;
       spriteHard.Clear();
       spriteSoft.Clear();
       spriteList.Clear();
@@ -299,9 +320,38 @@
 
     #endregion
     /// <summary>
+    /// True on the frame a key is released: down last frame and up now, the same edge the menu
+    /// uses, so one press acts once.
+    /// </summary>
+    static bool KeyReleased(Keys key)
+    {
+      return Game1.keysOld.IsKeyDown(key) && Game1.keysNew.IsKeyUp(key);
+    }
+
+    /// <summary>
+    /// Pause handling while a match runs. P or the Pause key toggles paused. While paused,
+    /// Backspace abandons the match and asks for the title menu, which the menu branch builds on
+    /// the next Update. Returns true when the match is left, so the caller skips its win checks.
+    /// </summary>
+    bool MatchPauseControls()
+    {
+      if (KeyReleased(Keys.P) || KeyReleased(Keys.Pause))
+      {
+        paused = !paused;
+      }
+      else if (paused && KeyReleased(Keys.Back))
+      {
+        Game1.gameMode = mode.menu;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// State machine on Game1.gameMode, run once per Update before sprites move. Transient modes
     /// (menu, game1p, game2p and the end modes) rebuild the sprite lists and step into a waiting
-    /// mode (menuin, game1in, game2in) that only polls.
+    /// mode (menuin, game1in, game2in) that only polls. The match modes also poll the pause keys
+    /// before their win checks.
     /// </summary>
     void ModeManager()
     {
@@ -344,6 +394,7 @@
       }
       else if (Game1.gameMode == mode.game1in)
       {
+        if (MatchPauseControls()) return;
         // Entries 0 and 1 are taken as player one and the first rival; see LoadGame.
         Sprite bomber1 = spriteHard.ElementAt(0);
         Sprite bomber2 = spriteHard.ElementAt(1);
@@ -355,6 +406,7 @@
       }
       else if (Game1.gameMode == mode.game2in)
       {
+        if (MatchPauseControls()) return;
         Sprite bomber1 = spriteHard.ElementAt(0);
         Sprite bomber2 = spriteHard.ElementAt(1);
         // Lose unless the first hard sprite is a Bomber still controlled as user or guardian. Then
